One rewarded video can pay out more than once. The location of the last request stays stored after its reward is given, so a repeated "watched" answer rewards it again. A second request made while the first is still under way also replaces that location, so the first video pays the wrong dialog.

Each accepted request should give at most one reward, at the place that asked for it. Further requests should be ignored while a video is starting or playing, and repeated answers should do nothing. A video that never appears or never reports closing must not block later ones forever.

Everything the class knows about a rewarded video today is one string. ShowVideoAds writes its argument into currentVideoLocation, and VideoAdWatched switches on that string to decide who gets the reward. VideoAdShown and VideoAdDismissed only block and unblock sounds. Nothing records whether a request is under way, whether a video is on screen, or whether the reward has already been handed out.

The first consequence is a repeated payout. Take ShowVideoAds("spin_again"), which the pre-spin dialog does call. The first VideoAdWatched switches on "spin_again", and afterwards nothing at the top of that method or in the dismissal handler resets the string. If the Android side sends the watched answer a second time, the switch sees "spin_again" again and goes down the same path. I don't know that the Java code repeats itself, but this class is where the reward is decided, so the limit belongs here.

The second consequence is misrouting. Suppose "spin_again" is requested at 100 s and "video_promotion", which the promotion dialog uses, at 102 s, before the first video has appeared. The assignment in ShowVideoAds is unconditional, so the stored location becomes "video_promotion" and the answer to the first video is routed to the promotion. If the first answer is then followed by another, the promotion is paid again and the spin gets nothing.

The smallest repair is to reset currentVideoLocation once the reward is given. That stops the repeated payout but does nothing about overwriting. It also makes an emptied string mean "nothing is waiting", while the comment in VideoAdWatched treats an empty location as a legitimate case that gives no reward but still logs RewardedAllDone. I prefer a separate flag, videoRewardIsWaiting, and leave the string as a pure routing value.

Another option is to use the argument VideoAdWatched receives and let the answer say which location it belongs to. That would be the most exact solution, but the method ignores arg today, and what the Java side puts in it would have to be checked and probably changed. I want a fix that holds with the messages as they already arrive.

So I track the request in three states: idle, requested and on screen. An accepted ShowVideoAds moves to requested, VideoAdShown moves from there to on screen, and either VideoAdWatched or VideoAdDismissed brings it back to idle. While a request is open, another ShowVideoAds returns before it touches the stored location. In the example above, the call at 102 s is ignored, the first answer goes to "spin_again", and a second answer finds no waiting reward and returns.

A gate like this is dangerous if it relies on every callback arriving. A video that fails to load may never be reported as shown, and a crashed ad screen may never be reported as dismissed. Each open state therefore has a time limit counted from its last change: 5 seconds for a video to appear and 120 seconds for it to close. Both comparisons are strict, so a request made at 100 s still blocks at 104 s and no longer blocks at 105 s. These values are judgement calls, kept as fields beside the other state so they are easy to tune.

The clock is Time.realtimeSinceStartup, the same one the interstitial cooldown in InterstitialIsTimeBlocked uses. A clock that follows Time.timeScale would be wrong, because a dialog that pauses the game would also freeze the limit. How it advances while an ad covers the game is worth checking on a device. If it keeps running during a long video, the worst result is that the gate opens early, which is how the method behaves all the time today.

The waiting reward deliberately lives longer than the gate. Ad networks don't all agree on whether the reward or the dismissal comes first, so VideoAdDismissed must not cancel the reward. If it arrives before VideoAdWatched, the state becomes idle but the flag stays set, and the late answer still pays once. The same holds after a time limit passes: expiry only allows a new request and takes nothing away from a player who did watch.

In VideoAdWatched I clear the flag and the state before the switch rather than after it. A reward handler may lead straight to another request, and clearing afterwards would wipe out that new one. It also means an exception in a dialog cannot leave the reward open for a second try. An answer that arrives with nothing waiting now skips the whole method, including the RewardedAllDone event, which keeps that event in line with rewards that were really due.

VideoAdDismissed only acts when the state is on screen. If a handler has already started the next request by the time the previous video's dismissal arrives, that dismissal would otherwise close a request it has nothing to do with. VideoAdShown is restricted to the requested state for a similar reason: a stray message should not open a request nobody made. The sound calls in both methods stay unconditional, since they must follow the ad itself.

One ambiguity remains. If a first request expires, a second is accepted, and then the first video's answer arrives, it is credited to the second location, because the answer carries no identity this code uses. The later answer then gives nothing. That is narrower than today's window, where any second call redirects the reward, and closing it fully needs the Java side to report the location back.

Callers keep the same signatures, and a single request followed by its answers behaves as before. What they can notice is that a second tap during the first seconds does nothing beyond a log line. A dialog that disables its button or changes its own state right after calling ShowVideoAds probably assumes the request went out, so those call sites are worth a look. The start events are probably logged further down in the same method, so an ignored call should not count as a started video.

Tests should pin down the order of messages. One accepted request with two watched answers must reward once, and a different location sent while the first is open must not change the target. A dismissal followed by a watched answer must still pay, and a watched answer with no request must do nothing. A request that is never shown should block at 4 seconds and allow a retry at 5, and one left on screen should allow a new request after 120. An unknown location should still reach RewardedAllDone once.

@@ -3,7 +3,8 @@
  * calls a named method with string arguments on UnityPlayer's currentActivity, and the public
  * string-argument methods act on the answers. Start copies saved PlayerPrefs settings into the
  * static Constants fields and polls rewarded-video availability every two seconds. Rewarded videos
- * store a location string before the request so that VideoAdWatched knows whom to reward. A
+ * store a location string before the request so that VideoAdWatched knows whom to reward. Requests
+ * made while another one is open are ignored, and each accepted one is rewarded at most once. A
  * purchase that no open dialog accepts is kept in savedPurchase until CheckSavedPurchases replays
  * it through InAppPurchased.
  */
@@ -61,9 +62,36 @@
     public FirebaseConfigSO firebaseConfig;
     string currentInterstitialLocation = string.Empty;
     /// <summary>
-    /// Written by ShowVideoAds and read by VideoAdWatched to pick the reward target.
+    /// Written by ShowVideoAds when it accepts a request and read by VideoAdWatched to pick the
+    /// reward target.
     /// </summary>
     string currentVideoLocation = string.Empty;
+    /// <summary>
+    /// True from an accepted request until VideoAdWatched takes it. It outlives a dismissal and
+    /// both timeouts below, so a late answer is still rewarded once.
+    /// </summary>
+    bool videoRewardIsWaiting = false;
+
+    /// <summary>
+    /// Requested means sent to Java but not shown yet. OnScreen lasts until the video is watched
+    /// or dismissed.
+    /// </summary>
+    enum VideoRequestState {
+        Idle,
+        Requested,
+        OnScreen
+    }
+    VideoRequestState videoRequestState = VideoRequestState.Idle;
+    private float lastVideoStateChange = 0f;
+    /// <summary>
+    /// Seconds a requested video may take to appear before a new request is accepted.
+    /// </summary>
+    private float videoShowTimeout = 5f;
+    /// <summary>
+    /// Seconds a shown video may stay open before a new request is accepted. Only matters when
+    /// neither VideoAdWatched nor VideoAdDismissed arrives.
+    /// </summary>
+    private float videoCloseTimeout = 120f;
 
     void Awake() {
         Application.targetFrameRate = 60;
@@ -77,6 +105,31 @@
     /// </summary>
     private bool InterstitialIsTimeBlocked() {
         return Time.realtimeSinceStartup - lastTimeIntestitialWasShown < timeBetweenAds;
+    }
+
+    void SetVideoRequestState(VideoRequestState state) {
+        videoRequestState = state;
+        lastVideoStateChange = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Each open state has its own time limit, so a missing answer from Java cannot block rewarded
+    /// videos forever. Example: a request made at 100 s and never shown blocks another one at
+    /// 104 s but not at 105 s.
+    /// </summary>
+    private bool VideoRequestIsOpen() {
+        float secondsInState = Time.realtimeSinceStartup - lastVideoStateChange;
+
+        switch (videoRequestState) {
+            case VideoRequestState.Requested:
+            return secondsInState < videoShowTimeout;
+
+            case VideoRequestState.OnScreen:
+            return secondsInState < videoCloseTimeout;
+
+            default:
+            return false;
+        }
     }
 
     /// <summary>
@@ -607,6 +660,16 @@
     }
 
     public void VideoAdWatched(string arg) {
+        // A repeated answer, or one without a request, gives no reward and logs no event.
+        if (!videoRewardIsWaiting) {
+            Debug.Log("VideoAdWatched ignored, no reward is waiting");
+            return;
+        }
+
+        // Cleared before the reward is given, so a request started by a reward handler is kept.
+        videoRewardIsWaiting = false;
+        SetVideoRequestState(VideoRequestState.Idle);
+
         Debug.Log("VideoAdWatched: " + currentVideoLocation);
         // An unknown or empty location gives no reward, but RewardedAllDone is still logged. Apart
         // from the promotion event logging, the dialog instances are not null-checked.
@@ -653,10 +716,18 @@
     }
 
     public void VideoAdShown(string arg) {
+        if (videoRequestState == VideoRequestState.Requested) {
+            SetVideoRequestState(VideoRequestState.OnScreen);
+        }
         MixerController.instance.BlockSoundsForAds();
     }
 
     public void VideoAdDismissed(string arg) {
+        // The waiting reward is kept, because VideoAdWatched may arrive after the dismissal. A
+        // request that is not on screen yet belongs to a newer video and stays open.
+        if (videoRequestState == VideoRequestState.OnScreen) {
+            SetVideoRequestState(VideoRequestState.Idle);
+        }
         MixerController.instance.UnblockSoundsForAds();
     }
 
@@ -799,8 +870,16 @@
     }
 
     public void ShowVideoAds(string arg) {
+        // An open request keeps its location, so its reward cannot be redirected by a second call.
+        if (VideoRequestIsOpen()) {
+            Debug.Log("ShowVideoAds ignored, a video is already requested: " + arg);
+            return;
+        }
+
         // Must be stored before the Java call so that VideoAdWatched can route the reward.
         currentVideoLocation = arg;
+        videoRewardIsWaiting = true;
+        SetVideoRequestState(VideoRequestState.Requested);
         Debug.Log("ShowVideoAds: " + currentVideoLocation);
         switch (arg) {
 
